Calling RequestDestroy on an effect makes it vanish in a single frame, however bright it is at that moment. For long-running effects that a director ends on cue, this looks like a glitch. Let each effect optionally specify, in the inspector, how many seconds it takes to fade out after RequestDestroy before it is released. The fade should start from the look the effect has at that moment, combine with any fade already running, and hold while the battle is paused. Effects that don't opt in must behave as today, and a battle-wide effect delete must still remove effects immediately.

RequestDestroy today does nothing except set bDestroyRequest. Update then tests that flag in the same condition as IsEffectDeleteRequested, and either one sends the object straight to BNObjectPoolController.Destroy. No visual step sits between the request and the release, so an effect at full brightness is gone on the next Update that reaches the check. That suits a battle-wide cleanup, but it is abrupt when a single effect is ended on purpose.

The class already has what a softer ending needs: SetColor writes an alpha onto the renderers through a property block, and the fade in Update calls it with currentAlpha. That fade is tied to the particle clock, though, and a request can arrive at any moment, so I can't simply reuse its timing. I want a second factor, requestAlpha, which starts at 1 and only falls once a request has been made. What reaches the renderers is the product of the two.

I considered having RequestDestroy switch IsFadeOut on and rewrite the existing fade's values. That would overwrite a fade already in progress and make the serialized option mean two things. Keeping the factors separate avoids both problems. An effect halfway through its own fade, with currentAlpha at 0.5, continues down from 0.5 after a request instead of jumping back up to 1.

The option is a serialized RequestFadeTime in seconds, defaulting to 0. With 0 or a negative value the step function returns true immediately and never touches alpha, so the condition in Update gives the same result as the bare flag did. Existing prefabs carry no value for the field and so get the default. The battle-wide delete stays on the left of the or, which means it still releases the object at once, even halfway through a requested fade.

As an example, take RequestFadeTime at 0.5 and frames of 0.125 seconds, with no other fade running. Under the present lines the first Update that sees the request releases the object while its alpha is still 1. Under the new ones that Update brings requestAlpha to 0.75, the following ones to 0.5 and 0.25, and the fourth reaches 0 and releases. With RequestFadeTime at 0, the first Update releases it, exactly as now. A frame longer than the whole fade is clamped to 0 and releases straight away.

Pausing needs a decision. A requested fade ends in the object being released, so letting it run during a pause would make an effect disappear from a scene that is supposed to be frozen. I pass the pause state into the step and leave requestAlpha alone while it is set; the fade resumes where it stopped. An effect without the option is still released during a pause, because that is what the flag does today. The step uses Time.deltaTime without scaling by game speed, so the configured seconds mean the same at any battle speed.

SetColor needs one adjustment. It replaces the alpha of a material's _Color outright. For an effect with IsFadeOut on, that is the established look and I leave it alone. An effect that has never gone through SetColor may have a translucent material, and replacing its alpha would make it brighter as the fade begins. With a material alpha of 0.4 and the first step at 0.75, plain replacement gives 0.75, which is visibly more opaque than before. Scaling gives 0.3, which is a fade. So when IsFadeOut is off, the material's alpha is multiplied by the factor. The _Fader value is still written directly; I expect it is a plain multiplier with a neutral value of 1, but that should be checked against the shaders of any effect that opts in.

The renderer list is probably filled in advance only for effects with IsFadeOut, so RequestDestroy gathers it when it is still null and a fade time is set. Doing this at request time means effects that don't opt in pay nothing. A second RequestDestroy during the fade doesn't restart it, because nothing there resets requestAlpha.

The fade doesn't extend an effect's life. If the particle duration ends first, the release at the end of the duration should still happen, which seems right, since the effect would be over anyway. Pool reuse has to be checked: bDestroyRequest is never cleared in RequestDestroy or at the release, and requestAlpha now shares that lifetime. If the pool hands back the same instance, both would need resetting together, but that question already exists for the flag.

Tests should pin down that a zero fade time releases on the first Update after a request, that a positive one releases only when requestAlpha reaches 0, that a pause holds it, and that a battle-wide delete cuts it short. A case with both fades running should confirm that the alpha written is the product, and one with a translucent material should confirm that the first step never raises its alpha.

@@ -3,7 +3,8 @@
  * renderers and a per-second alpha step. Start pre-simulates the system and plays it. Each Update
  * copies the battle's pause state and game speed onto the particles and child animators. It also
  * returns the object to the pool when the duration ends or a delete is requested, and lowers alpha
- * through SetColor after FadeStartTime.
+ * through SetColor after FadeStartTime. When RequestFadeTime is set, RequestDestroy fades the
+ * effect out over that time before it is released.
  */
 using UnityEngine;
 using ZalviDor.ElbeTo;
@@ -52,7 +53,19 @@
     private EffectFloor m_effectFloor;
     private bool m_hasEffectFloor = false;
 
+    /// <summary>
+    /// Seconds the effect takes to fade out after RequestDestroy before it is released. With 0 it
+    /// is released at once. A battle-wide effect delete never waits for this fade.
+    /// </summary>
+    [SerializeField]
+    private float RequestFadeTime = 0;
+
     private bool bDestroyRequest = false;
+    /// <summary>
+    /// Factor of the fade started by RequestDestroy. It is multiplied with currentAlpha, so a
+    /// request made during the normal fade continues from the alpha reached so far.
+    /// </summary>
+    private float requestAlpha = 1.0f;
 
     void Start () {
 		ps = this.GetComponent<ParticleSystem>();
@@ -163,7 +176,9 @@
 	                    }
                     }
                 
-                    if( BattleCoreMain.instance.IsEffectDeleteRequested() || bDestroyRequest ) {
+                    // A battle-wide delete releases at once, a single request may fade out first.
+                    if( BattleCoreMain.instance.IsEffectDeleteRequested()
+                     || ( bDestroyRequest && StepRequestFade( pre_pause ) ) ) {
                         BNObjectPoolController.Destroy( gameObject );
                     }
 
@@ -175,7 +190,7 @@
                             currentAlpha = 0.0f;
                         }
 
-                        SetColor( currentAlpha );
+                        SetColor( currentAlpha * requestAlpha );
                     }
                 }
             }
@@ -186,9 +201,10 @@
     /// マテリアルのアルファ値を下げて消す演出用
     /// </summary>
     private void SetColor( float alpha ) {
-        // A fresh block is built on each call. A material that has _Color keeps its own RGB with
-        // only the alpha replaced, and _FaderRGB is added only when an EffectFloor sits on this
-        // object.
+        // A fresh block is built on each call. A material that has _Color keeps its own RGB. Its
+        // alpha is replaced when IsFadeOut is set and scaled otherwise, so that a translucent
+        // material does not turn brighter when a requested fade begins. _FaderRGB is added only
+        // when an EffectFloor sits on this object.
         MaterialPropertyBlock pb = new MaterialPropertyBlock();
 
 		if( m_hasEffectFloor ) {
@@ -201,7 +217,7 @@
         foreach( Renderer rend in comRenderer ) {
 			if( rend.sharedMaterial.HasProperty( "_Color" ) ) {
 				Color col = rend.sharedMaterial.GetColor( "_Color" );
-				col.a = alpha;
+				col.a = IsFadeOut ? alpha : col.a * alpha;
 				pb.SetColor( "_Color", col );
             }
 
@@ -214,9 +230,32 @@
     /// </summary>
     public void RequestDestroy()
     {
-        // Only sets a flag. Update releases the object later, on a frame where the particle system
-        // exists and BattleCoreMain is present.
+        // The renderers may not have been collected yet when the effect has no fade of its own.
+        if( RequestFadeTime > 0.0f && comRenderer == null ) {
+            comRenderer = gameObject.GetComponentsInChildren<Renderer>();
+        }
+
+        // Update fades and releases the object later, on frames where the particle system exists
+        // and BattleCoreMain is present. Repeated requests do not restart the fade.
         bDestroyRequest = true;
     }
 
+    /// <summary>
+    /// Advances the fade started by RequestDestroy by one frame. The fade is held while the battle
+    /// is paused. Returns true once the object may be released.
+    /// </summary>
+    private bool StepRequestFade( bool paused )
+    {
+        if( RequestFadeTime <= 0.0f ) {
+            return true;
+        }
+
+        if( !paused ) {
+            requestAlpha = Mathf.Max( 0.0f, requestAlpha - Time.deltaTime / RequestFadeTime );
+            SetColor( currentAlpha * requestAlpha );
+        }
+
+        return requestAlpha <= 0.0f;
+    }
+
 }
